The fusion sequence can only be advanced with the Fire1 button. On Android, players expect the back key to skip or close the effect too, and today it does nothing there. Add an inspector option, off by default, that makes the back key act like a tap.

The coroutine `tapCheck` polls once per frame. It reacts only when `Input.GetButtonDown("Fire1")` is true. On a tap it either jumps to the success part, while `m_HybridMainEffect` is still active, or it finishes the sequence through `showDialog` or `endEffect`. No other input can drive those steps; `HybridMainEffect` can also call `playSuccessEffect`, and `CharaHybridFinishScreen` can call `endEffect`. A player pressing the Android back key, which Unity reports as `KeyCode.Escape`, gets no response. The effect stays on screen until they touch it or other code ends it.

I want one place that answers "did the player tap this frame". I also want the back key folded in behind a public bool, so that each screen can choose the behaviour in the inspector. The default is false, so every existing scene behaves exactly as now. A small private predicate, `isTapped`, keeps the loop's branching untouched and only swaps the condition. I considered adding a separate branch for the back key inside the loop. That would duplicate the whole skip/dialog/end decision tree, and the two paths could drift apart.

There are a few edge cases. If Fire1 and the back key register in the same frame, the predicate still returns true only once, so only one step happens. After `showDialog` or `endEffect` the loop breaks. A later back key press therefore cannot reach this logic again, and it cannot stack a second `endEffect` over the open dialog. Nothing outside the class needs to change. `CharaHybridFinishScreen` keeps calling `playhybridEffect` and `endEffect` as before. A test should pin down that, with the flag off, Escape alone never advances the sequence, and that, with it on, Escape behaves like Fire1 in both states.

Take the main effect still active. With the present lines, pressing only Escape leaves `tapCheck` looping and nothing plays. With the new lines and `m_AcceptBackKey` true, the same press calls `playSuccessEffect`. With the flag false, it still does nothing. Now take the success effect playing and not skipped, with lv 50 = maxLv 50, oldLv 45 and levelCap 50. With the flag on, Escape ends the effect directly through `endEffect`, just as a Fire1 tap does.

@@ -15,6 +15,8 @@
     public HybridMainEffect m_HybridMainEffect;
     public HybridSuccessEffect m_HybridSuccessEffect;
     public HybridData m_HybridData;
+    // When set, the back key (Escape) advances the sequence exactly like a Fire1 tap.
+    public bool m_AcceptBackKey = false;
 
     public HybridCardEffect hybridCardEffect { get { return m_HybridCardEffect; } }
 
@@ -85,11 +87,21 @@
         m_HybridCardEffect.loadEffect(i_CardId);
     }
 
+    // A tap is the Fire1 button, or the back key when m_AcceptBackKey is on.
+    private bool isTapped()
+    {
+        if (Input.GetButtonDown("Fire1"))
+        {
+            return true;
+        }
+        return m_AcceptBackKey && Input.GetKeyDown(KeyCode.Escape);
+    }
+
     private IEnumerator tapCheck()
     {
         while (true)
         {
-            if (Input.GetButtonDown("Fire1"))
+            if (isTapped())
             {
                 // Main animation still active means the tap skips straight to the success part.
                 if (m_HybridMainEffect.gameObject.activeSelf)
